Every list on a call (the work order's calls, materials used, materials needed, problem codes, repair codes, labor and meters) repeats the same read and write logic by hand. That logic turns the stored list into a fresh array, or null, and rebuilds the list from an assigned array. The seven copies differ only in names, so a fix to one can easily miss the others. These properties should share one implementation. What callers see must not change: null before first use, a copy on every read, replacement on assignment, order kept, and null entries and empty arrays handled as now.

The classes here keep each child collection in a private ArrayList that stays null until first use. There are seven such collections. CallDataList has _calls. CallData has _MaterialsUsed, _MaterialsNeeded, _ProblemCodes, _RepairCodes, _Labors and _Meters. Each one has the same three members. A Clear method empties the list and sets it back to null. An Add method creates the list if needed and returns the index. A typed array property has a getter that copies the list out and a setter that rebuilds it.

The getter and setter bodies are the bulky part. They are the same seven times apart from the field name and the element type. Each getter checks the field for null, calls ToArray with typeof the element type, casts the result, and otherwise returns null. Each setter calls the matching Clear method. If the assigned value is not null, it makes a new ArrayList and copies the elements in with a typed foreach. That comes to about fifteen lines per property. A reader must compare them side by side to be sure none of them differs, and any later change to the contract, say how empty arrays are handled, has to be made seven times.

To remove the repetition, I add one small internal helper type to the namespace, ahead of CallDataList. It has two static methods. ToArray takes an ArrayList and a System.Type and returns a System.Array: the list's contents as an array of that element type, or null when the list is null. Copy takes an ICollection and returns a fresh ArrayList holding its elements in order, or null when it is given null. The getters become a single cast return. The setters keep their call to the Clear method and then assign the result of Copy to the field.

I use a separate internal type rather than private static methods inside CallData because CallDataList needs exactly the same code. Putting the helpers on one class and calling them from the other would tie two unrelated public types together. It is internal, so the public surface of the assembly does not change. The file is written in the old non-generic style, with ArrayList and no generics, so the helper also stays non-generic. It is a sealed class with a private constructor, not a static class. The element type passes through as a Type argument, just as the current ToArray calls do, and each caller keeps its own array cast.

I considered a bigger cut that would also route ClearX and AddX through helpers taking the field by ref. Those methods are public, other parts of the program probably call them, and they are only three lines each. Their bodies are clear as they are. Routing them through ref helpers would save little and make them harder to read. The real duplication is in the property bodies, so the change stops there.

I also considered a plain new ArrayList(value) inside each setter with no helper. That would still leave the null check and the getter pattern copied seven times. Copy puts the null rule in one place, and the getters need the helper in any case.

For the copy itself I use the ArrayList constructor that takes an ICollection. Every typed array implements ICollection. The constructor copies the elements in index order, keeps null slots, and gives an ArrayList whose count equals the array length. That is what the foreach loops do now. The typed foreach variable in the current setters never casts anything in practice. A CallMaterial[] can only hold CallMaterial references or null, so the cast cannot fail and dropping it loses no check.

The getter's behaviour is unchanged in every case. When the field is null, the helper returns null, and casting a null System.Array to CallData[] or any other array type gives null. When the field is set, ArrayList.ToArray with the element type builds a new typed array each time, exactly as now. The cast at the call site turns it back into the declared array type. Every read still gives a fresh array, so writing into its slots still leaves the stored list alone.

For the setter, assigning null now goes ClearX, then Copy(null) returns null, then the field is set to null. That is the same end state as before, where the if block was skipped after the Clear. Assigning an empty array gives a new, empty ArrayList. The getter then returns a zero-length array, not null. The CallDataList comment warns callers about that difference, and it stays true, so I keep it unchanged.

Two examples. Assigning new CallData.CallMaterial[] { a, null } to MaterialsUsed currently leaves an ArrayList holding a and null. A later get returns a new two-element array with a at index 0 and null at index 1. Under the new code, Copy builds the same two-entry list and the getter returns the same two-element array. Second, assigning null to Meters on a fresh CallData gives null from the getter before and after the change. Calling AddMeter afterwards still returns 0 for the first meter, because AddMeter is untouched.

The comments in the CallDataList setter need a small fix. The paragraph saying that elements are copied into a fresh list and that the CallData objects themselves are shared used to sit inside the if block. With no block left, I move it up to sit above the Copy call at the setter's indentation. What it says is still accurate: Copy makes a fresh ArrayList, so later changes to the assigned array's slots do not reach the object, while the element references are shared. The class-level summary on CallData describes the child lists as null until first use, a copy on every get, and replacement on set. That also stays true, so it needs no change.

The helper uses System.Array and System.Type fully qualified instead of adding a using System directive. The file pulls in the WSObjects.WSTypes namespace, and I would rather not risk a short-name clash with whatever that namespace defines. ICollection comes from System.Collections, which the file already imports.

Nothing else in the file has to change. The public fields, the nested types, the Clear and Add methods and the LaborInterruption array on CallLabor keep their current form. That array starts as a zero-length array and is not one of the lazy lists, so it stays outside the helper.

A test should pin down, for each of the seven properties, that a fresh object returns null. After assigning null, the getter should still return null. After assigning an empty array, it should return a zero-length array. An assigned array holding a null entry should come back with the same length and order. Changing a slot of the assigned array afterwards, or of a returned array, should not affect the next get. Assigning twice should replace the entries rather than append to them, and mixing AddX with assignment should give the indices and contents the current code gives.

@@ -3,6 +3,38 @@
 
 namespace WSObjects
 {
+    /// <summary>
+    /// Shared implementation of the lazily created lists of CallDataList and CallData, so that
+    /// every list property copies its entries in and out in the same way.
+    /// </summary>
+    internal sealed class LazyList
+    {
+        private LazyList() {}
+
+        /// <summary>
+        /// Returns a new array of the given element type holding the list's entries in order, or
+        /// null when the list has not been created.
+        /// </summary>
+        public static System.Array ToArray(ArrayList list, System.Type elementType)
+        {
+            if (list != null)
+            {
+                return list.ToArray(elementType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a fresh list holding the given entries in order, null entries included, or null
+        /// when no collection is given. Later changes to the collection do not reach the list.
+        /// </summary>
+        public static ArrayList Copy(ICollection values)
+        {
+            if (values == null) return null;
+            return new ArrayList(values);
+        }
+    }
+
     /// <summary>
     /// Holds the calls for one work order. The call list is created lazily, so a CallDataList that
     /// never had a call added or assigned reports Calls as null, not as an empty array.
@@ -38,11 +70,7 @@
         {
             get
             {
-                if (_calls != null)
-                {
-                    return (CallData[])_calls.ToArray(typeof(CallData));
-                }
-                return null;
+                return (CallData[])LazyList.ToArray(_calls, typeof(CallData));
             }
             set
             {
@@ -51,17 +79,10 @@
                 // Null leaves the list null. An empty array yields an empty list, so the getter
                 // then returns a zero-length array rather than null. Callers that read null as "no
                 // calls" must allow for both.
-                if (value != null)
-                {
-                    // The elements are copied into a fresh list, so later changes to the assigned
-                    // array's slots do not reach this object; the CallData objects themselves are
-                    // shared.
-                    _calls = new ArrayList();
-                    foreach (CallData c in value)
-                    {
-                        _calls.Add(c);
-                    }
-                }
+                // The elements are copied into a fresh list, so later changes to the assigned
+                // array's slots do not reach this object; the CallData objects themselves are
+                // shared.
+                _calls = LazyList.Copy(value);
             }
         }
     }
@@ -160,23 +181,12 @@
         {
             get
             {
-                if (_MaterialsUsed != null)
-                {
-                    return (CallMaterial[])_MaterialsUsed.ToArray(typeof(CallMaterial));
-                }
-                return null;
+                return (CallMaterial[])LazyList.ToArray(_MaterialsUsed, typeof(CallMaterial));
             }
             set
             {
                 ClearMaterialsUsed();
-                if (value != null)
-                {
-                    _MaterialsUsed = new ArrayList();
-                    foreach (CallMaterial c in value)
-                    {
-                        _MaterialsUsed.Add(c);
-                    }
-                }
+                _MaterialsUsed = LazyList.Copy(value);
             }
         }
 
@@ -195,23 +205,12 @@
         {
             get
             {
-                if (_MaterialsNeeded != null)
-                {
-                    return (CallMaterial[])_MaterialsNeeded.ToArray(typeof(CallMaterial));
-                }
-                return null;
+                return (CallMaterial[])LazyList.ToArray(_MaterialsNeeded, typeof(CallMaterial));
             }
             set
             {
                 ClearMaterialsNeeded();
-                if (value != null)
-                {
-                    _MaterialsNeeded = new ArrayList();
-                    foreach (CallMaterial c in value)
-                    {
-                        _MaterialsNeeded.Add(c);
-                    }
-                }
+                _MaterialsNeeded = LazyList.Copy(value);
             }
         }
         /// <summary>
@@ -241,23 +240,12 @@
         {
             get
             {
-                if (_ProblemCodes != null)
-                {
-                    return (eaCodeType[])_ProblemCodes.ToArray(typeof(eaCodeType));
-                }
-                return null;
+                return (eaCodeType[])LazyList.ToArray(_ProblemCodes, typeof(eaCodeType));
             }
             set
             {
                 ClearProblems();
-                if (value != null)
-                {
-                    _ProblemCodes = new ArrayList();
-                    foreach (eaCodeType c in value)
-                    {
-                        _ProblemCodes.Add(c);
-                    }
-                }
+                _ProblemCodes = LazyList.Copy(value);
             }
         }
 
@@ -277,23 +265,12 @@
         {
             get
             {
-                if (_RepairCodes != null)
-                {
-                    return (eaCodeType[])_RepairCodes.ToArray(typeof(eaCodeType));
-                }
-                return null;
+                return (eaCodeType[])LazyList.ToArray(_RepairCodes, typeof(eaCodeType));
             }
             set
             {
                 ClearRepairs();
-                if (value != null)
-                {
-                    _RepairCodes = new ArrayList();
-                    foreach (eaCodeType c in value)
-                    {
-                        _RepairCodes.Add(c);
-                    }
-                }
+                _RepairCodes = LazyList.Copy(value);
             }
         }
 
@@ -311,23 +288,12 @@
         public CallLabor[]   Labors
         {
             get {
-                if (_Labors != null)
-                {
-                    return (CallLabor[])_Labors.ToArray(typeof(CallLabor));
-                }
-                return null;
+                return (CallLabor[])LazyList.ToArray(_Labors, typeof(CallLabor));
             }
             set
             {
                 ClearLabors();
-                if (value != null)
-                {
-                    _Labors = new ArrayList();
-                    foreach (CallLabor c in value)
-                    {
-                        _Labors.Add(c);
-                    }
-                }
+                _Labors = LazyList.Copy(value);
             }
         }
         public class LaborInterruption
@@ -379,23 +345,12 @@
         {
             get
             {
-                if (_Meters != null)
-                {
-                    return (CallMeter[])_Meters.ToArray(typeof(CallMeter));
-                }
-                return null;
+                return (CallMeter[])LazyList.ToArray(_Meters, typeof(CallMeter));
             }
             set
             {
                 ClearMeters();
-                if (value != null)
-                {
-                    _Meters = new ArrayList();
-                    foreach (CallMeter m in value)
-                    {
-                        _Meters.Add(m);
-                    }
-                }
+                _Meters = LazyList.Copy(value);
             }
         }
 
